The thirteen running counters on this screen are each spelled out in full, with the same width, minimum count, default and alert wording repeated every time and each label typed three times. A shared rule can only be changed by touching all thirteen, and one miss leaves a counter out of step. The alert also runs the label straight into the digit count, which reads worst where the label ends in "(2)". Define the common counter settings once, and put a space before the count in every counter's alert. Columns, labels, order and other settings must stay the same.

Every counter on this screen, from Req_No to Tran2_No, is built by the same run of statements. A Naga_Dynamic1FieldSets is created with type "int", then 5 and 0, then a Thai label. After that come the short detail, a list width of 200, a minimum input count of 1, a default of "0", an alert, and the AddField call. Only the column name and the label change from one counter to the next.

The label itself appears three times per counter: as the last constructor argument, as Field_ShortDetail and inside the alert text. I compared the three copies for each of the thirteen and they agree today. Nothing makes them agree, though. Someone who corrects the wording of one label has to find all three places, and a half-finished correction would compile without complaint and show different names for the same column.

The shared numbers have the same weakness on a larger scale. If the list width should become 180, or the default should change, that is thirteen separate assignments. The comments already say in words that these counters share their settings, so the intent is clear. The code just doesn't express it, and the reader has to compare blocks to confirm that the comment is true.

There is also a small visible flaw, and it has been copied along with everything else. The alert is put together as a literal ending in the label, then the count, then " หลัก". There is no space between the label and the number. The repetition is the reason it sits in all thirteen places: whoever wrote the second counter most likely started from the first.

Take Req_No. Its label is "เลขลำดับใบเบิกครุภัณฑ์" and its minimum count is 1, so the alert today is "กรุณาใส่ เลขลำดับใบเบิกครุภัณฑ์1 หลัก". The digit is glued to the last word. With the new construction the same input gives "กรุณาใส่ เลขลำดับใบเบิกครุภัณฑ์ 1 หลัก". The opening words, the label, the number and the closing word are all the same, and one space is the whole difference.

Req3_No shows the flaw at its worst, because its label ends in a bracketed number. Today the alert ends in "ครุภัณฑ์(2)1 หลัก", which can be misread as something other than a label followed by a count. Afterwards it ends in "ครุภัณฑ์(2) 1 หลัก". Req4_No has the same ending and gains in the same way.

I'll put the shared settings in one private static method, NewCounter, which takes the column name and the label and returns a finished field set. Each counter then becomes a single line that states the two things that are its own, followed by the AddField call that is already there. The label is typed once and the method places it in all three spots, so they can no longer drift apart.

I considered having the method add the field to the table as well, which would save another line per counter. I prefer to leave AddField where it is. The create-then-add rhythm stays, and the comment above Tran_No, which describes adding a field as creating a field set and calling AddField before LoadDetail, remains correct as written. It also leaves room to adjust nfs1 between the two lines if one counter ever needs a setting of its own.

The other obvious route is an array of name and label pairs with a loop over it. That would be shorter still, but it would flatten the grouping into requisition, repair, return, disposal and transfer counters, which the comments and blank lines now mark. It would also make a special case for one counter awkward. Thirteen readable calls in a fixed sequence are no burden, so a loop buys little here.

Order matters in two ways. The AddField sequence probably decides how the fields appear on the generic form, so I keep the calls in exactly the present order. Inside the method, Field_MinInputCount has to be assigned before the alert is built, because the alert reads that property at that moment. If the two were swapped, the text would show whatever value the property holds before it is set. I'll put a short comment on that line, since the dependency is easy to overlook.

The comment that introduces the counters describes their common pattern, including the fact that Field_PK, Field_Request and the read-only flags are left unset. That description belongs with the code that now carries the pattern, so it moves to the summary of NewCounter, and a shorter comment at the first call points there. The remaining comments between the counters, such as the one saying Req2_No differs from Req_No only in its names, are still true and can stay.

For the rest of the program very little changes. The main form creates this screen with its parameterless constructor, and that still works as before. The new method is private, so it adds nothing to what other code can call. It is static because it uses nothing from the instance, which also makes it plain that it doesn't touch the form while the form is still being constructed. The one effect a user can notice is the extra space in the alerts. I don't expect any code to compare that text, but a quick search for the wording is worth doing first.

The main risk in a rewrite like this is a slip in a column name or a label, since these are plain strings and the compiler can't check them. A wrong column name would probably surface only when the form reads or saves a row. So I'll carry each name and label over unchanged and compare them one by one against the present text, with particular care for the pairs that differ by a single word, such as AD1_No and AD2_No.

A test, if the field sets can be reached from one, should pin the thirteen counters in sequence with their column names and labels. For each it should check the width of 200, the minimum count of 1, the default of "0", and that the short detail equals the label. It should also compare two full alert texts, one for Req_No and one for Req3_No, because those cover a plain label and a bracketed one. Without such a test, opening the screen, adding a row and leaving a counter empty ought to show the alert with its space.

@@ -65,115 +65,49 @@
             // one just added.
             Nf1t1.AddField(nfs1);
 
-            // Counters follow one pattern: "int" type, list width 200, MinInputCount 1, default
-            // "0", and an alert built from the count. Field_PK, Field_Request and the read-only
-            // flags are left unset, so counters take the field set's own defaults for those.
-            nfs1 = new Naga_Dynamic1FieldSets("Req_No", "int", 5, 0, "เลขลำดับใบเบิกครุภัณฑ์");
-            nfs1.Field_ShortDetail = "เลขลำดับใบเบิกครุภัณฑ์";
-            nfs1.Field_Show_List_Width = 200;
-            nfs1.Field_MinInputCount = 1;
-            nfs1.Field_Default = "0";
-            nfs1.Field_Alert = "กรุณาใส่ เลขลำดับใบเบิกครุภัณฑ์" + nfs1.Field_MinInputCount.ToString() + " หลัก";
+            // Every counter comes from NewCounter, which holds the settings they share; each call
+            // gives only the column name and its label.
+            nfs1 = NewCounter("Req_No", "เลขลำดับใบเบิกครุภัณฑ์");
             Nf1t1.AddField(nfs1);
             // Req2_No has the same settings as Req_No; only the column name and the labels differ.
-            nfs1 = new Naga_Dynamic1FieldSets("Req2_No", "int", 5, 0, "เลขลำดับใบเบิกวัสดุคงทน");
-            nfs1.Field_ShortDetail = "เลขลำดับใบเบิกวัสดุคงทน";
-            nfs1.Field_Show_List_Width = 200;
-            nfs1.Field_MinInputCount = 1;
-            nfs1.Field_Default = "0";
-            nfs1.Field_Alert = "กรุณาใส่ เลขลำดับใบเบิกวัสดุคงทน" + nfs1.Field_MinInputCount.ToString() + " หลัก";
+            nfs1 = NewCounter("Req2_No", "เลขลำดับใบเบิกวัสดุคงทน");
             Nf1t1.AddField(nfs1);
 
             // Req3_No repeats the Req_No settings under its own labels.
-            nfs1 = new Naga_Dynamic1FieldSets("Req3_No", "int", 5, 0, "เลขลำดับใบเบิกครุภัณฑ์(2)");
-            nfs1.Field_ShortDetail = "เลขลำดับใบเบิกครุภัณฑ์(2)";
-            nfs1.Field_Show_List_Width = 200;
-            nfs1.Field_MinInputCount = 1;
-            nfs1.Field_Default = "0";
-            nfs1.Field_Alert = "กรุณาใส่ เลขลำดับใบเบิกครุภัณฑ์(2)" + nfs1.Field_MinInputCount.ToString() + " หลัก";
+            nfs1 = NewCounter("Req3_No", "เลขลำดับใบเบิกครุภัณฑ์(2)");
             Nf1t1.AddField(nfs1);
             // Req4_No repeats the same settings.
-            nfs1 = new Naga_Dynamic1FieldSets("Req4_No", "int", 5, 0, "เลขลำดับใบเบิกวัสดุคงทน(2)");
-            nfs1.Field_ShortDetail = "เลขลำดับใบเบิกวัสดุคงทน(2)";
-            nfs1.Field_Show_List_Width = 200;
-            nfs1.Field_MinInputCount = 1;
-            nfs1.Field_Default = "0";
-            nfs1.Field_Alert = "กรุณาใส่ เลขลำดับใบเบิกวัสดุคงทน(2)" + nfs1.Field_MinInputCount.ToString() + " หลัก";
+            nfs1 = NewCounter("Req4_No", "เลขลำดับใบเบิกวัสดุคงทน(2)");
             Nf1t1.AddField(nfs1);
 
             // MA1_No starts the pair of repair-notice counters and uses the same settings as the
             // requisition counters.
-            nfs1 = new Naga_Dynamic1FieldSets("MA1_No", "int", 5, 0, "เลขลำดับใบแจ้งซ่อมครุภัณฑ์");
-            nfs1.Field_ShortDetail = "เลขลำดับใบแจ้งซ่อมครุภัณฑ์";
-            nfs1.Field_Show_List_Width = 200;
-            nfs1.Field_MinInputCount = 1;
-            nfs1.Field_Default = "0";
-            nfs1.Field_Alert = "กรุณาใส่ เลขลำดับใบแจ้งซ่อมครุภัณฑ์" + nfs1.Field_MinInputCount.ToString() + " หลัก";
+            nfs1 = NewCounter("MA1_No", "เลขลำดับใบแจ้งซ่อมครุภัณฑ์");
             Nf1t1.AddField(nfs1);
             // MA2_No matches MA1_No apart from its labels.
-            nfs1 = new Naga_Dynamic1FieldSets("MA2_No", "int", 5, 0, "เลขลำดับใบแจ้งซ่อมวัสดุคงทน");
-            nfs1.Field_ShortDetail = "เลขลำดับใบแจ้งซ่อมวัสดุคงทน";
-            nfs1.Field_Show_List_Width = 200;
-            nfs1.Field_MinInputCount = 1;
-            nfs1.Field_Default = "0";
-            nfs1.Field_Alert = "กรุณาใส่ เลขลำดับใบแจ้งซ่อมวัสดุคงทน" + nfs1.Field_MinInputCount.ToString() + " หลัก";
+            nfs1 = NewCounter("MA2_No", "เลขลำดับใบแจ้งซ่อมวัสดุคงทน");
             Nf1t1.AddField(nfs1);
 
             // AR1_No and AR2_No keep the same width, minimum count and default "0".
-            nfs1 = new Naga_Dynamic1FieldSets("AR1_No", "int", 5, 0, "เลขลำดับใบคืนครุภัณฑ์");
-            nfs1.Field_ShortDetail = "เลขลำดับใบคืนครุภัณฑ์";
-            nfs1.Field_Show_List_Width = 200;
-            nfs1.Field_MinInputCount = 1;
-            nfs1.Field_Default = "0";
-            nfs1.Field_Alert = "กรุณาใส่ เลขลำดับใบคืนครุภัณฑ์" + nfs1.Field_MinInputCount.ToString() + " หลัก";
+            nfs1 = NewCounter("AR1_No", "เลขลำดับใบคืนครุภัณฑ์");
             Nf1t1.AddField(nfs1);
-            nfs1 = new Naga_Dynamic1FieldSets("AR2_No", "int", 5, 0, "เลขลำดับใบสอบหาข้อเท็จจริง");
-            nfs1.Field_ShortDetail = "เลขลำดับใบสอบหาข้อเท็จจริง";
-            nfs1.Field_Show_List_Width = 200;
-            nfs1.Field_MinInputCount = 1;
-            nfs1.Field_Default = "0";
-            nfs1.Field_Alert = "กรุณาใส่ เลขลำดับใบสอบหาข้อเท็จจริง" + nfs1.Field_MinInputCount.ToString() + " หลัก";
+            nfs1 = NewCounter("AR2_No", "เลขลำดับใบสอบหาข้อเท็จจริง");
             Nf1t1.AddField(nfs1);
 
             // The three AD counters, AD1_No to AD3_No, share the same settings and differ only in
             // column name and labels.
-            nfs1 = new Naga_Dynamic1FieldSets("AD1_No", "int", 5, 0, "เลขลำดับใบจำหน่ายครุภัณฑ์");
-            nfs1.Field_ShortDetail = "เลขลำดับใบจำหน่ายครุภัณฑ์";
-            nfs1.Field_Show_List_Width = 200;
-            nfs1.Field_MinInputCount = 1;
-            nfs1.Field_Default = "0";
-            nfs1.Field_Alert = "กรุณาใส่ เลขลำดับใบจำหน่ายครุภัณฑ์" + nfs1.Field_MinInputCount.ToString() + " หลัก";
+            nfs1 = NewCounter("AD1_No", "เลขลำดับใบจำหน่ายครุภัณฑ์");
             Nf1t1.AddField(nfs1);
-            nfs1 = new Naga_Dynamic1FieldSets("AD2_No", "int", 5, 0, "เลขลำดับใบจำหน่ายสินทรัพย์");
-            nfs1.Field_ShortDetail = "เลขลำดับใบจำหน่ายสินทรัพย์";
-            nfs1.Field_Show_List_Width = 200;
-            nfs1.Field_MinInputCount = 1;
-            nfs1.Field_Default = "0";
-            nfs1.Field_Alert = "กรุณาใส่ เลขลำดับใบจำหน่ายสินทรัพย์" + nfs1.Field_MinInputCount.ToString() + " หลัก";
+            nfs1 = NewCounter("AD2_No", "เลขลำดับใบจำหน่ายสินทรัพย์");
             Nf1t1.AddField(nfs1);
-            nfs1 = new Naga_Dynamic1FieldSets("AD3_No", "int", 5, 0, "เลขลำดับผู้ชนะการประมูล");
-            nfs1.Field_ShortDetail = "เลขลำดับผู้ชนะการประมูล";
-            nfs1.Field_Show_List_Width = 200;
-            nfs1.Field_MinInputCount = 1;
-            nfs1.Field_Default = "0";
-            nfs1.Field_Alert = "กรุณาใส่ เลขลำดับผู้ชนะการประมูล" + nfs1.Field_MinInputCount.ToString() + " หลัก";
+            nfs1 = NewCounter("AD3_No", "เลขลำดับผู้ชนะการประมูล");
             Nf1t1.AddField(nfs1);
 
             // Tran_No and Tran2_No are the last two counters. Adding another field here means
             // creating a new field set and calling AddField before LoadDetail.
-            nfs1 = new Naga_Dynamic1FieldSets("Tran_No", "int", 5, 0, "เลขลำดับใบโอนครุภัณฑ์");
-            nfs1.Field_ShortDetail = "เลขลำดับใบโอนครุภัณฑ์";
-            nfs1.Field_Show_List_Width = 200;
-            nfs1.Field_MinInputCount = 1;
-            nfs1.Field_Default = "0";
-            nfs1.Field_Alert = "กรุณาใส่ เลขลำดับใบโอนครุภัณฑ์" + nfs1.Field_MinInputCount.ToString() + " หลัก";
+            nfs1 = NewCounter("Tran_No", "เลขลำดับใบโอนครุภัณฑ์");
             Nf1t1.AddField(nfs1);
-            nfs1 = new Naga_Dynamic1FieldSets("Tran2_No", "int", 5, 0, "เลขลำดับใบโอนวัสดุคงทน");
-            nfs1.Field_ShortDetail = "เลขลำดับใบโอนวัสดุคงทน";
-            nfs1.Field_Show_List_Width = 200;
-            nfs1.Field_MinInputCount = 1;
-            nfs1.Field_Default = "0";
-            nfs1.Field_Alert = "กรุณาใส่ เลขลำดับใบโอนวัสดุคงทน" + nfs1.Field_MinInputCount.ToString() + " หลัก";
+            nfs1 = NewCounter("Tran2_No", "เลขลำดับใบโอนวัสดุคงทน");
             Nf1t1.AddField(nfs1);
 
 
@@ -182,6 +116,24 @@
             this.LoadDetail(Nf1t1);
         }
 
+
+        /// <summary>
+        /// Builds the field set of one running counter: "int" type, list width 200, MinInputCount 1
+        /// and default "0". Field_PK, Field_Request and the read-only flags are left unset, so
+        /// counters take the field set's own defaults for those.
+        /// </summary>
+        private static Naga_Dynamic1FieldSets NewCounter(string cField_Name, string cLabel)
+        {
+            Naga_Dynamic1FieldSets nfs1 = new Naga_Dynamic1FieldSets(cField_Name, "int", 5, 0, cLabel);
+            nfs1.Field_ShortDetail = cLabel;
+            nfs1.Field_Show_List_Width = 200;
+            nfs1.Field_MinInputCount = 1;
+            nfs1.Field_Default = "0";
+            // The alert reads MinInputCount, so it must be built after that property is set.
+            nfs1.Field_Alert = "กรุณาใส่ " + cLabel + " " + nfs1.Field_MinInputCount.ToString() + " หลัก";
+
+            return nfs1;
+        }
 
         /// <summary>
         /// Ignores the button name and parameters and returns a new empty list, so this screen adds
